Applying an online attack leaves no account of what it really did to the attacker's profile. Trophies, gems and special fuel stop silently at zero, the money rule depends on the recorded revision, and some achievements are passed over, so a player's balance cannot be explained afterwards. Once an attack has been applied, its dump should end with the revision, the win or loss, each balance before and after including any amount that could not be taken, and the achievement progress. Dumps of attacks not yet applied, the tutorial dump, stored payloads and the resulting profile must stay as they are.

Apply changes the attacker's profile in a long series of small steps, and each step overwrites the value it starts from. Trophies take the gain and are pulled up to zero if they went below. Gems are charged once for nitro and once for save-me, each time with the same floor. Special fuel has that floor too. When the method finishes, only the end values exist, and nothing in these steps remembers where they started or how much the match asked for.

That matters most where the floor applies. Take a profile with 5 trophies and a gain of -8. Under the present lines profile.Trophy goes to -3 and is then set to 0, and the 3 trophies that could not be taken are lost from view. With the new lines the profile still ends at 0, but the dump carries "Trophy: 5 -> 0 (-5, asked -8, short by 3)", which gives the real change and the intended one side by side.

Gems are worse, because two charges share one balance. With 7 gems, 2 nitro buys at a price of 5 and a save-me total of 4, the first charge leaves 0 and the second leaves 0 again. Today the final 0 could have come from many different matches. The new record gives "Gems for nitro: 7 -> 0 (-7, asked -10, short by 3)" followed by "Gems for save me: 0 -> 0 (0, asked -4, short by 4)". Keeping the charges apart is the reason I record per step.

The simplest alternative is to copy all balances at the top of Apply, copy them again at the bottom and print the difference. It needs fewer touch points, but it merges the two gem charges and cannot tell a charge that fitted exactly from one that was cut short. It would also pick up anything a change handler does to the profile while Apply runs. So each step reads its balance just before the arithmetic and again before the matching event fires.

Another option is to work the numbers out in Dump from the session. That cannot work for the floors, since the starting balances are gone by then, and it would copy Apply's rules into a second place that has to be kept in step. Recording in Apply leaves one set of rules, and Dump only prints what was written down.

The money step deserves its own label. A win under revision 1 adds 10% of the opponent's money, while anything above revision 1 adds the session's gain. An opponent with 200 and a profile with 100 give "Money from opponent: 100 -> 120 (+20)" under revision 1. The later rule is labelled "Money from session". The revision itself is printed as well, because it decides which of the two lines can appear at all.

I compute each money amount once into a local and use that same value for both the profile and the record. The local keeps whatever type the expression already has, so the addition to profile.Money is the same operation as before. The record holds everything as double, which fits both whole and fractional balances, and the printed numbers are rounded to two decimals in an invariant format so that the text does not depend on the machine's culture.

The shortfall needs a careful definition. Fuel simply drops by one and is not clamped here, so 0 fuel becomes -1 and must not be called short. Nitro has no floor in its step either. I therefore report a shortfall only when the balance ended at exactly zero and the start plus the asked change is below zero. A charge that lands on zero, such as 5 trophies with a gain of -5, prints no shortfall.

The two gem charges are the same four statements with a different amount, and recording would make that repetition longer. I move them into one small helper that deducts, stops at zero, records and then fires the gems event. Both guards on a positive amount stay at the call sites, so the event fires in the same cases as today. The nitro change is still applied whether or not anything was bought.

Achievements have three outcomes: an unknown key is logged and skipped, an achievement without gold or already complete gains nothing, and the rest move forward. The record gets one line for each outcome. An achievement at 3 of 5 that receives 2 prints "3 -> 5 of 5, completed" after its key. That line is written before the completion event fires, so it reflects Apply's own arithmetic. The error log for unknown keys stays.

When the record becomes visible is a design point. Apply clears the previous one as it starts, fills a local one and stores it only after the rented drivers and cars are removed. If a step throws, the dump shows no applied section at all, which is more honest than half of one. Initialize also clears it, since the instance then holds a different match. I do not count the removed rentals, because the two garage calls return nothing that I use here.

Steps that asked for nothing and changed nothing are left out, so a match with no special fuel use does not print an empty line for it. The win flag is set next to the win counters instead of testing the percentage a second time; a match at exactly 0.5 takes the win branch and is therefore reported as a win by the same decision that raised the counters.

Compatibility rests on Dump growing only after a successful Apply. LocalWizard puts the dump into its messages when validation fails, which is before the action is applied, so those texts keep their wording. The payload is built from its own data class, which I leave alone, so the record never reaches stored actions. A tutorial match keeps its short dump even after being applied, which I think is right since other code may depend on that exact text.

A test should apply an attack and compare both the profile and the dump. I would pin the 5 and -8 trophy case, an exact landing on zero, the double gem charge with 7 gems, fuel going from 0 to -1 without a shortfall, and one money case for each revision rule. Then I would check that a freshly built action and a reinitialised one both dump without the applied section, and that an unknown achievement key appears as skipped while the following ones still progress.

@@ -4,9 +4,12 @@
  * achievements, then drops rented cars and drivers. Apply must attach the profile to the session
  * before querying it. Serialize detaches the profile before writing JSON, so the payload never
  * contains it. Initialize takes Version from the stored revision, so a replayed action follows the
- * money rule of the revision it was recorded with.
+ * money rule of the revision it was recorded with. Apply also records what it really changed on the
+ * profile, and Dump prints that record once the action has been applied. The record is never part
+ * of the payload.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace LorleMex
@@ -20,6 +23,127 @@
             public DateTime Time;
 			public GameSessionSnapshot Session;
 		};
+		
+		/// <summary>
+		/// One balance of the profile before and after a single step of Apply. Asked is the change
+		/// the match called for; the real change differs when Apply stopped the balance at zero.
+		/// </summary>
+		private class BalanceChange
+		{
+			public string Name;
+			public double Before;
+			public double Asked;
+			public double After;
+			
+			/// <summary>
+			/// How far below zero the balance would have gone if Apply had not stopped it; for
+			/// example, 5 trophies and a gain of -8 are short by 3. A balance that is allowed to
+			/// go negative is never short.
+			/// </summary>
+			public double GetShortfall()
+			{
+				double wanted = Before + Asked;
+				if (After == 0 && wanted < 0)
+				{
+					return -wanted;
+				}
+				return 0;
+			}
+			
+			public void AppendTo(System.Text.StringBuilder text)
+			{
+				text.Append(Name).Append(": ");
+				text.Append(Format(Before, "0.##")).Append(" -> ").Append(Format(After, "0.##"));
+				text.Append(" (").Append(Format(After - Before, "+0.##;-0.##;0"));
+				
+				double shortfall = GetShortfall();
+				if (shortfall > 0)
+				{
+					text.Append(", asked ").Append(Format(Asked, "+0.##;-0.##;0"));
+					text.Append(", short by ").Append(Format(shortfall, "0.##"));
+				}
+				
+				text.Append(")\n");
+			}
+			
+			private static string Format(double value, string format)
+			{
+				return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		};
+		
+		/// <summary>
+		/// Everything one run of Apply reports about its effect on the profile, in the order in
+		/// which the steps ran.
+		/// </summary>
+		private class AppliedChanges
+		{
+			public bool Won;
+			
+			private readonly int revision;
+			private readonly List<BalanceChange> balances = new List<BalanceChange>();
+			private readonly List<string> achievements = new List<string>();
+			
+			public AppliedChanges(int revision)
+			{
+				this.revision = revision;
+			}
+			
+			/// <summary>
+			/// Records one step. A step that asked for nothing and changed nothing is left out.
+			/// </summary>
+			public void AddBalance(string name, double before, double asked, double after)
+			{
+				if (asked == 0 && before == after)
+				{
+					return;
+				}
+				
+				balances.Add(new BalanceChange()
+				{
+					Name = name,
+					Before = before,
+					Asked = asked,
+					After = after,
+				});
+			}
+			
+			public void AddAchievement(string line)
+			{
+				achievements.Add(line);
+			}
+			
+			public string Report()
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				text.Append("Applied:\n{\n");
+				text.Append("Revision: ").Append(revision).Append("\n");
+				text.Append("Result: ").Append(Won ? "win" : "loss").Append("\n");
+				
+				foreach(BalanceChange balance in balances)
+				{
+					balance.AppendTo(text);
+				}
+				
+				if(achievements.Count > 0)
+				{
+					text.Append("Achievements: [\n");
+					foreach(string line in achievements)
+					{
+						text.Append(line).Append("\n");
+					}
+					text.Append("]\n");
+				}
+				
+				text.Append("}\n");
+				return text.ToString();
+			}
+		};
+		
+		/// <summary>
+		/// Record of the last completed Apply; null until Apply has run to its end.
+		/// </summary>
+		private AppliedChanges applied = null;
 		
 		/// <summary>
 		/// New actions use revision 2. Initialize overwrites this value, and Apply branches on it:
@@ -52,6 +176,10 @@
 			// profile is attached.
 			Session.profile = profile;
 
+			// The record is stored only at the end, so a run that throws half way leaves none.
+			applied = null;
+			AppliedChanges changes = new AppliedChanges(Version);
+
             PlayerDataSnapshot mainD = Session.GetMainPlayer();
             string mainN = mainD.Profile.Name;
             PlayerDataSnapshot notD = Session.GetPlayerNot(mainN );
@@ -74,11 +202,13 @@
             // unclamped gain; for example, 5 trophies and a gain of -8 leave 0, while the title
             // says -8.
             double gain = Session.GetTrophyGain(mainN);
+            double trophyBefore = profile.Trophy;
             profile.Trophy += gain;
             if (profile.Trophy < 0)
             {
                 profile.Trophy = 0;
             }
+            changes.AddBalance("Trophy", trophyBefore, gain, profile.Trophy);
             profile.OnTrophyChangedFire();
 
             // A win percentage of exactly 0.5 counts as a win.
@@ -88,12 +218,16 @@
                     notD.Profile.NickName, gain).ToString();
                 profile.NumOfWins++;
                 profile.NumOfAttackWin++;
+                changes.Won = true;
 
                 // Revision 1 only: a win adds 10% of the opponent's money; for example, an
                 // opponent with 200 gives 20.
                 if (Version == 1 && notD.Profile.Money > 0)
                 {
-                    profile.Money += notD.Profile.Money * 0.10f;
+                    double moneyBefore = profile.Money;
+                    var moneyCut = notD.Profile.Money * 0.10f;
+                    profile.Money += moneyCut;
+                    changes.AddBalance("Money from opponent", moneyBefore, moneyCut, profile.Money);
                 }
             }
             else
@@ -109,7 +243,10 @@
             // the match was won or lost.
             if (Version > 1)
             {
-                profile.Money += Session.GetMoneyGain(profile.Name);
+                double moneyBefore = profile.Money;
+                var moneyGain = Session.GetMoneyGain(profile.Name);
+                profile.Money += moneyGain;
+                changes.AddBalance("Money from session", moneyBefore, moneyGain, profile.Money);
             }
             profile.OnMoneyChangedFire();
 
@@ -128,7 +265,9 @@
             profile.OnBattleLogsCountChangedFire();
 
             // fuel update
+            double fuelBefore = profile.Fuel;
             profile.Fuel--;
+            changes.AddBalance("Fuel", fuelBefore, -1, profile.Fuel);
             // Each attack uses one fuel; the value is not clamped here.
             profile.OnFuelChangedFire();
 
@@ -136,27 +275,26 @@
             // 10. Gems are clamped at zero.
             if (mainD.BoughtNitro > 0)
             {
-                profile.Gems -= mainD.BoughtNitro * profile.NitroPrice;
-                if (profile.Gems < 0)
-                    profile.Gems = 0;
-                profile.OnGemsChangedFire();
+                ChargeGems(profile, "Gems for nitro", mainD.BoughtNitro * profile.NitroPrice, changes);
             }
             // Net nitro change is buys times the amount per buy, minus what was used; for example,
             // 2 × 3 − 4 adds 2. This runs even when nothing was bought, so nitro that was used is
             // always subtracted.
-            profile.Nitro += mainD.BoughtNitro * profile.NitroCountEveryBuy - mainD.UsedNitro;
+            double nitroBefore = profile.Nitro;
+            var nitroChange = mainD.BoughtNitro * profile.NitroCountEveryBuy - mainD.UsedNitro;
+            profile.Nitro += nitroChange;
+            changes.AddBalance("Nitro", nitroBefore, nitroChange, profile.Nitro);
 
             if (Session.TotalSaveMePaid > 0)
             {
-                profile.Gems -= Session.TotalSaveMePaid; //gems
-                if (profile.Gems < 0)
-                    profile.Gems = 0;
-                profile.OnGemsChangedFire();
-            }
-
+                ChargeGems(profile, "Gems for save me", Session.TotalSaveMePaid, changes);
+            }
+
+            double specialFuelBefore = profile.SpecialFuel;
             profile.SpecialFuel -= mainD.UsedSpecialFuel;
             if (profile.SpecialFuel < 0)
                 profile.SpecialFuel = 0;
+            changes.AddBalance("Special fuel", specialFuelBefore, -mainD.UsedSpecialFuel, profile.SpecialFuel);
             profile.OnSpecialFuelChangedFire();
 
             // Last Attack Time
@@ -175,17 +313,29 @@
                     if (ach == null)
                     {
                         UnityEngine.Debug.LogError("Can not find achievement " + mainD.Achievements[i].Key);
+                        changes.AddAchievement(mainD.Achievements[i].Key + ": unknown, skipped");
                         continue;
                     }
 
                     if (ach.Gold > 0 && ach.Count < ach.CountToDo)
                     {
+                        string progress = mainD.Achievements[i].Key + ": " + ach.Count + " -> ";
                         ach.Count += mainD.Achievements[i].Count;
+                        progress += ach.Count + " of " + ach.CountToDo;
 
                         if (ach.Count >= ach.CountToDo)
                         {
+                            changes.AddAchievement(progress + ", completed");
                             profile.OnAchievmentCompletedFire(ach);
                         }
+                        else
+                        {
+                            changes.AddAchievement(progress);
+                        }
+                    }
+                    else
+                    {
+                        changes.AddAchievement(mainD.Achievements[i].Key + ": no gold or already complete, skipped");
                     }
                 }
             }
@@ -193,10 +343,28 @@
             // Rented drivers and cars last for a single attack and are removed once it is applied.
             profile.Garage.RemoveRentedDrivers();
             profile.Garage.RemoveRentedCars();
-		}
+
+            applied = changes;
+		}
+		
+        /// <summary>
+        /// Takes gems from the profile, stopping at zero, and records the charge under the given
+        /// name before the change event fires.
+        /// </summary>
+        private static void ChargeGems(ProfileV0 profile, string name, int amount, AppliedChanges changes)
+        {
+            double gemsBefore = profile.Gems;
+            profile.Gems -= amount;
+            if (profile.Gems < 0)
+                profile.Gems = 0;
+            changes.AddBalance(name, gemsBefore, -amount, profile.Gems);
+            profile.OnGemsChangedFire();
+        }
 		
 		public override void Initialize(ActionStream.Action ac)
 		{
+			// A record of an earlier Apply does not belong to the match loaded here.
+			applied = null;
 			Version = ac.Revision;
 			DataV1 data = JsonMapper.ToObject<DataV1>(ac.Payload);
 			MatchId = data.MatchId;
@@ -293,6 +461,12 @@
 			}
 			
 			
+			// Only an applied action has a record of its real effect on the profile.
+			if(applied != null)
+			{
+				report += applied.Report();
+			}
+			
 			return report;
 		}
 
